In the readers for the weapon-category, rank-list, Facebook and combat-message types, the code that creates and registers the target object is repeated in every field case, again for unknown fields, and once more after the loop. Whoever adds a field must remember another copy, and forgetting it only shows when that field arrives first on a null target. Each reader should set up its target in a single place, so that the cases contain only field decoding. Results must stay the same: supplied instances are filled in place, empty payloads still give a default object, unknown fields are skipped, and the wire format is untouched.

All nine readers share one shape. A loop pulls field headers, a switch dispatches on the number, and every arm opens with the same null check, which constructs the message, hands it to ProtoReader.NoteObject and stores it in returnValue. The default arm carries another copy, and a last one follows the loop for payloads with no fields. Counting them gives 41 copies for nine message types, and each reader needs the step at most once per call.

The cost is more than length. In QueryRankListRes the line that matters in the first arm is returnValue.callback = source.ReadInt32(), and it sits under six lines of setup. The check is also load-bearing in every arm, because any field may come first. If someone adds a field and leaves the check out, the reader works whenever an earlier field has already created the object, and dereferences null when the new one leads.

Zero values make that trap realistic. The comments in these readers speak of a writer whose numbering they match, and the writers probably omit zero ints, as protobuf defaults usually are. A message whose callback is zero would then start directly at a later field number. So a missing check could pass a casual test with a nonzero callback and fail on an ordinary message with a zero one.

The fix is to resolve the target before the loop. If returnValue is null, I construct the message, note it with the reader, and only then read the first header. From there returnValue is non-null throughout, so the checks in the arms, in the default arm and after the loop have nothing left to do and can go. The arms shrink to the decoding that differs between them.

The ordering constraint is NoteObject: it must see the new object before any of its fields are read, and in particular before a nested message is read and noted in turn. Today that holds because the object is noted in the arm before the value is consumed. Doing it ahead of the first header keeps it, since reading a header does not construct any message. The sequence of noted objects, outer first and then each nested element, is therefore the same.

Take a QueryRankListReq payload of 08 07 10 03 with a null target. Under the present lines the first header gives 1, the first arm creates loc1 and sets callback to 7; the second header gives 2, the check finds the object already there, and type becomes 3; after the loop a third check passes over it. Under the new lines the object exists before the first header, callback becomes 7 and type becomes 3. The outcome is identical, with one null check instead of three.

An empty payload is the other case worth following. At present the first header read gives 0, the loop body never runs, and the block after the loop builds loc4 and returns it. With the new order the object is built first, the loop again does not run, and that object is returned with its constructor defaults. The promise that the result is never null holds by construction and no longer depends on a final fallback.

When a caller supplies an instance, nothing new happens. The check before the loop is false, so no object is constructed or noted, and the fields land in the supplied one. That matters because the deserialize dispatch casts the value it is given and passes it straight to Read. The friends reader elsewhere in the serializer passes a null Friend for each element, so both kinds of argument are in real use and the signatures stay as they are.

One difference remains in principle. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet built anything, while the new code has constructed and noted an object that is then dropped. The exception still leaves the reader the same way and no caller receives the object. These are message classes whose constructors probably only set defaults, so I accept this.

I considered a shared generic helper with a new() constraint, which would cut the setup to one line per reader. It would put construction behind a type parameter, which usually goes through reflection-based activation, and a serializer with a concrete overload per message looks like the wrong place for that. Four or five plain lines at the top of each reader keep direct constructor calls and are easy to check by eye.

I also considered only dropping the block after the loop and leaving the arms alone, but that does not work: with a null target and an empty payload nothing would ever create the object. Converting just some readers is no better. The value lies in the pattern being uniform, so that a person copying any of these readers gets the safe form, and I convert all nine together.

The decoding lines themselves stay as they stand. The zigzag hint before facebookID, the null test on strings, the appending of guid bytes and the handling of field 4 as type in the rank-list response all carry over. Where a list property is read back as null the code falls back to a local list; whether that can happen depends on the message classes, and it is a separate question that I leave alone.

A few comments need to follow. The summary on the weapon-category request says the instance is created on the first field header or after the loop, which stops being true, and the one on its response says the instance is created on first use. The remark that unknown fields still create the object, and the one explaining the fallback for empty input, lose their subject. The explanation of NoteObject moves to the new setup, where it belongs.

Tests should pin what must not move. For each of the nine types I want an empty payload yielding a non-null default object, a payload holding only an unknown field yielding the same, and a payload that starts with the last known field rather than the first. A merge into an existing instance should return that very reference, with fields absent from the payload untouched. Round trips of the rank-list and friends responses with two or more elements cover the nested reads.

@@ -17,13 +17,20 @@
 {
     /// <summary>
     /// Reads a request whose only known field is callback (field 1, varint int32). If returnValue
-    /// is non-null, fields are merged into it. Otherwise an instance is created on the first field
-    /// header, or after the loop when the stream holds no fields, so the result is never null. For
-    /// example, an empty payload returns a fresh object with callback at its default.
+    /// is non-null, fields are merged into it. Otherwise an instance is created before the first
+    /// field header is read, so the result is never null. For example, an empty payload returns a
+    /// fresh object with callback at its default.
     /// </summary>
     private static QueryWeaponCategoryReq Read(QueryWeaponCategoryReq returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
+        // A caller-supplied instance is filled in place. A new object is registered through
+        // NoteObject before any of its fields, and so any nested message, is read.
+        if (returnValue == null)
+        {
+            returnValue = new QueryWeaponCategoryReq();
+            ProtoReader.NoteObject(returnValue, source);
+        }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop; a positive value is the field number to dispatch on.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -32,45 +39,21 @@
             {
                 case 1:
                     {
-                        // Creation waits until a field is actually seen so that a caller-supplied
-                        // instance is filled in place; NoteObject registers the new object with
-                        // the reader before any of its fields are read.
-                        if (returnValue == null)
-                        {
-                            QueryWeaponCategoryReq loc1 = new QueryWeaponCategoryReq();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
                         // Reads a varint as int32; if field 1 occurs again later in the same
                         // payload, the later value overwrites this one.
                         returnValue.callback = source.ReadInt32();
                         continue;
                     }
                 // Unknown field numbers are skipped rather than rejected, so a peer that sends
-                // extra fields does not break this reader; the object is still created so the
-                // return stays non-null.
-                default:
-                    {
-                        if (returnValue == null)
-                        {
-                            QueryWeaponCategoryReq loc2 = new QueryWeaponCategoryReq();
-                            ProtoReader.NoteObject(loc2, source);
-                            returnValue = loc2;
-                        }
+                // extra fields does not break this reader.
+                default:
+                    {
                         // SkipField consumes the payload according to its wire type, keeping the
                         // reader aligned on the next header.
                         source.SkipField();
                         continue;
                     }
             }
-        }
-        // Reached when the input contained no fields at all; a default instance is returned
-        // instead of null.
-        if (returnValue == null)
-        {
-            QueryWeaponCategoryReq loc3 = new QueryWeaponCategoryReq();
-            ProtoReader.NoteObject(loc3, source);
-            returnValue = loc3;
         }
         return returnValue;
     }
@@ -126,45 +109,32 @@
     /// <summary>
     /// Mirror of the response writer: fields 1 and 2 are varint ints and field 3 repeats
     /// WeaponCategory sub-messages. As with the other readers, fields go into a passed-in instance
-    /// or into one created on first use.
+    /// or into one created before the loop.
     /// </summary>
     private static QueryWeaponCategoryRes Read(QueryWeaponCategoryRes returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    {
-                        if (returnValue == null)
-                        {
-                            QueryWeaponCategoryRes loc1 = new QueryWeaponCategoryRes();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
+        if (returnValue == null)
+        {
+            returnValue = new QueryWeaponCategoryRes();
+            ProtoReader.NoteObject(returnValue, source);
+        }
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
                         returnValue.callback = source.ReadInt32();
                         continue;
                     }
                 case 2:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryWeaponCategoryRes loc2 = new QueryWeaponCategoryRes();
-                            ProtoReader.NoteObject(loc2, source);
-                            returnValue = loc2;
-                        }
                         returnValue.result = source.ReadInt32();
                         continue;
                     }
                 case 3:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryWeaponCategoryRes loc3 = new QueryWeaponCategoryRes();
-                            ProtoReader.NoteObject(loc3, source);
-                            returnValue = loc3;
-                        }
                         // When weaponCategory already holds a list, decoded elements are added
                         // after its existing entries rather than replacing them.
                         List<WeaponCategory> list = returnValue.weaponCategory;
@@ -194,22 +164,10 @@
                     }
                 default:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryWeaponCategoryRes loc4 = new QueryWeaponCategoryRes();
-                            ProtoReader.NoteObject(loc4, source);
-                            returnValue = loc4;
-                        }
-                        source.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (returnValue == null)
-        {
-            QueryWeaponCategoryRes loc5 = new QueryWeaponCategoryRes();
-            ProtoReader.NoteObject(loc5, source);
-            returnValue = loc5;
+                        source.SkipField();
+                        continue;
+                    }
+            }
         }
         return returnValue;
     }
@@ -246,50 +204,31 @@
     private static QueryRankListReq Read(QueryRankListReq returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    {
-                        if (returnValue == null)
-                        {
-                            QueryRankListReq loc1 = new QueryRankListReq();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
+        if (returnValue == null)
+        {
+            returnValue = new QueryRankListReq();
+            ProtoReader.NoteObject(returnValue, source);
+        }
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
                         returnValue.callback = source.ReadInt32();
                         continue;
                     }
                 case 2:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryRankListReq loc2 = new QueryRankListReq();
-                            ProtoReader.NoteObject(loc2, source);
-                            returnValue = loc2;
-                        }
                         returnValue.type = source.ReadInt32();
                         continue;
                     }
                 default:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryRankListReq loc3 = new QueryRankListReq();
-                            ProtoReader.NoteObject(loc3, source);
-                            returnValue = loc3;
-                        }
-                        source.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (returnValue == null)
-        {
-            QueryRankListReq loc4 = new QueryRankListReq();
-            ProtoReader.NoteObject(loc4, source);
-            returnValue = loc4;
+                        source.SkipField();
+                        continue;
+                    }
+            }
         }
         return returnValue;
     }
@@ -348,40 +287,27 @@
     private static QueryRankListRes Read(QueryRankListRes returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    {
-                        if (returnValue == null)
-                        {
-                            QueryRankListRes loc1 = new QueryRankListRes();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
+        if (returnValue == null)
+        {
+            returnValue = new QueryRankListRes();
+            ProtoReader.NoteObject(returnValue, source);
+        }
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
                         returnValue.callback = source.ReadInt32();
                         continue;
                     }
                 case 2:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryRankListRes loc2 = new QueryRankListRes();
-                            ProtoReader.NoteObject(loc2, source);
-                            returnValue = loc2;
-                        }
                         returnValue.result = source.ReadInt32();
                         continue;
                     }
                 case 3:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryRankListRes loc3 = new QueryRankListRes();
-                            ProtoReader.NoteObject(loc3, source);
-                            returnValue = loc3;
-                        }
                         // Existing entries in rankUnit are kept, and new ones are added after
                         // them.
                         List<RankUnit> list = returnValue.rankUnit;
@@ -399,12 +325,6 @@
                     }
                 case 4:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryRankListRes loc4 = new QueryRankListRes();
-                            ProtoReader.NoteObject(loc4, source);
-                            returnValue = loc4;
-                        }
                         // Field 4 carries type, matching the writer's numbering rather than the
                         // request's field 2.
                         returnValue.type = source.ReadInt32();
@@ -412,22 +332,10 @@
                     }
                 default:
                     {
-                        if (returnValue == null)
-                        {
-                            QueryRankListRes loc5 = new QueryRankListRes();
-                            ProtoReader.NoteObject(loc5, source);
-                            returnValue = loc5;
-                        }
-                        source.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (returnValue == null)
-        {
-            QueryRankListRes loc6 = new QueryRankListRes();
-            ProtoReader.NoteObject(loc6, source);
-            returnValue = loc6;
+                        source.SkipField();
+                        continue;
+                    }
+            }
         }
         return returnValue;
     }
@@ -485,18 +393,17 @@
     private static UpdateFacebookInfoReq Read(UpdateFacebookInfoReq returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookInfoReq loc1 = new UpdateFacebookInfoReq();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
+        if (returnValue == null)
+        {
+            returnValue = new UpdateFacebookInfoReq();
+            ProtoReader.NoteObject(returnValue, source);
+        }
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
                         UpdateFacebookInfoReq loc2 = returnValue;
                         // Hint tells the reader that a varint in this field is zigzag-encoded.
                         // Without it, ReadInt64 would return the raw zigzag form, so a sent -1
@@ -507,12 +414,6 @@
                     }
                 case 2:
                     {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookInfoReq loc3 = new UpdateFacebookInfoReq();
-                            ProtoReader.NoteObject(loc3, source);
-                            returnValue = loc3;
-                        }
                         UpdateFacebookInfoReq loc4 = returnValue;
                         string loc5 = source.ReadString();
                         // A null read leaves facebookToken untouched; otherwise the last field-2
@@ -525,33 +426,15 @@
                     }
                 case 3:
                     {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookInfoReq loc6 = new UpdateFacebookInfoReq();
-                            ProtoReader.NoteObject(loc6, source);
-                            returnValue = loc6;
-                        }
-                        returnValue.callback = source.ReadInt32();
-                        continue;
-                    }
-                default:
-                    {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookInfoReq loc7 = new UpdateFacebookInfoReq();
-                            ProtoReader.NoteObject(loc7, source);
-                            returnValue = loc7;
-                        }
-                        source.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (returnValue == null)
-        {
-            UpdateFacebookInfoReq loc8 = new UpdateFacebookInfoReq();
-            ProtoReader.NoteObject(loc8, source);
-            returnValue = loc8;
+                        returnValue.callback = source.ReadInt32();
+                        continue;
+                    }
+                default:
+                    {
+                        source.SkipField();
+                        continue;
+                    }
+            }
         }
         return returnValue;
     }
@@ -588,50 +471,31 @@
     private static UpdateFacebookInfoRes Read(UpdateFacebookInfoRes returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookInfoRes loc1 = new UpdateFacebookInfoRes();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
+        if (returnValue == null)
+        {
+            returnValue = new UpdateFacebookInfoRes();
+            ProtoReader.NoteObject(returnValue, source);
+        }
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
                         returnValue.result = source.ReadInt32();
                         continue;
                     }
                 case 2:
                     {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookInfoRes loc2 = new UpdateFacebookInfoRes();
-                            ProtoReader.NoteObject(loc2, source);
-                            returnValue = loc2;
-                        }
-                        returnValue.callback = source.ReadInt32();
-                        continue;
-                    }
-                default:
-                    {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookInfoRes loc3 = new UpdateFacebookInfoRes();
-                            ProtoReader.NoteObject(loc3, source);
-                            returnValue = loc3;
-                        }
-                        source.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (returnValue == null)
-        {
-            UpdateFacebookInfoRes loc4 = new UpdateFacebookInfoRes();
-            ProtoReader.NoteObject(loc4, source);
-            returnValue = loc4;
+                        returnValue.callback = source.ReadInt32();
+                        continue;
+                    }
+                default:
+                    {
+                        source.SkipField();
+                        continue;
+                    }
+            }
         }
         return returnValue;
     }
@@ -674,18 +538,17 @@
     private static UpdateFacebookFriendsReq Read(UpdateFacebookFriendsReq returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookFriendsReq loc1 = new UpdateFacebookFriendsReq();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
+        if (returnValue == null)
+        {
+            returnValue = new UpdateFacebookFriendsReq();
+            ProtoReader.NoteObject(returnValue, source);
+        }
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
                         // Decoded UIDs are added after any already present in friendUIDs.
                         List<long> list = returnValue.friendUIDs;
                         if (list == null) list = new List<long>();
@@ -727,33 +590,15 @@
                     }
                 case 2:
                     {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookFriendsReq loc3 = new UpdateFacebookFriendsReq();
-                            ProtoReader.NoteObject(loc3, source);
-                            returnValue = loc3;
-                        }
-                        returnValue.callback = source.ReadInt32();
-                        continue;
-                    }
-                default:
-                    {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookFriendsReq loc4 = new UpdateFacebookFriendsReq();
-                            ProtoReader.NoteObject(loc4, source);
-                            returnValue = loc4;
-                        }
-                        source.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (returnValue == null)
-        {
-            UpdateFacebookFriendsReq loc5 = new UpdateFacebookFriendsReq();
-            ProtoReader.NoteObject(loc5, source);
-            returnValue = loc5;
+                        returnValue.callback = source.ReadInt32();
+                        continue;
+                    }
+                default:
+                    {
+                        source.SkipField();
+                        continue;
+                    }
+            }
         }
         return returnValue;
     }
@@ -802,29 +647,22 @@
     private static UpdateFacebookFriendsRes Read(UpdateFacebookFriendsRes returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookFriendsRes loc1 = new UpdateFacebookFriendsRes();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
+        if (returnValue == null)
+        {
+            returnValue = new UpdateFacebookFriendsRes();
+            ProtoReader.NoteObject(returnValue, source);
+        }
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
                         returnValue.result = source.ReadInt32();
                         continue;
                     }
                 case 2:
                     {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookFriendsRes loc2 = new UpdateFacebookFriendsRes();
-                            ProtoReader.NoteObject(loc2, source);
-                            returnValue = loc2;
-                        }
                         List<Friend> list = returnValue.friends;
                         if (list == null) list = new List<Friend>();
                         int num1 = source.FieldNumber;
@@ -840,33 +678,15 @@
                     }
                 case 3:
                     {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookFriendsRes loc3 = new UpdateFacebookFriendsRes();
-                            ProtoReader.NoteObject(loc3, source);
-                            returnValue = loc3;
-                        }
-                        returnValue.callback = source.ReadInt32();
-                        continue;
-                    }
-                default:
-                    {
-                        if (returnValue == null)
-                        {
-                            UpdateFacebookFriendsRes loc4 = new UpdateFacebookFriendsRes();
-                            ProtoReader.NoteObject(loc4, source);
-                            returnValue = loc4;
-                        }
-                        source.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (returnValue == null)
-        {
-            UpdateFacebookFriendsRes loc5 = new UpdateFacebookFriendsRes();
-            ProtoReader.NoteObject(loc5, source);
-            returnValue = loc5;
+                        returnValue.callback = source.ReadInt32();
+                        continue;
+                    }
+                default:
+                    {
+                        source.SkipField();
+                        continue;
+                    }
+            }
         }
         return returnValue;
     }
@@ -923,29 +743,22 @@
     private static AddCombatMessageContentReq Read(AddCombatMessageContentReq returnValue, ProtoBuf.ProtoReader source)
     {
         int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    {
-                        if (returnValue == null)
-                        {
-                            AddCombatMessageContentReq loc1 = new AddCombatMessageContentReq();
-                            ProtoReader.NoteObject(loc1, source);
-                            returnValue = loc1;
-                        }
+        if (returnValue == null)
+        {
+            returnValue = new AddCombatMessageContentReq();
+            ProtoReader.NoteObject(returnValue, source);
+        }
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
                         returnValue.callback = source.ReadInt32();
                         continue;
                     }
                 case 2:
                     {
-                        if (returnValue == null)
-                        {
-                            AddCombatMessageContentReq loc2 = new AddCombatMessageContentReq();
-                            ProtoReader.NoteObject(loc2, source);
-                            returnValue = loc2;
-                        }
                         AddCombatMessageContentReq loc3 = returnValue;
                         string loc4 = source.ReadString();
                         if (loc4 != null)
@@ -956,12 +769,6 @@
                     }
                 case 3:
                     {
-                        if (returnValue == null)
-                        {
-                            AddCombatMessageContentReq loc5 = new AddCombatMessageContentReq();
-                            ProtoReader.NoteObject(loc5, source);
-                            returnValue = loc5;
-                        }
                         AddCombatMessageContentReq loc6 = returnValue;
                         // AppendBytes joins the new payload onto the existing guid array, so a
                         // payload carrying field 3 twice with 4 bytes each yields an 8-byte guid.
@@ -975,22 +782,10 @@
                     }
                 default:
                     {
-                        if (returnValue == null)
-                        {
-                            AddCombatMessageContentReq loc8 = new AddCombatMessageContentReq();
-                            ProtoReader.NoteObject(loc8, source);
-                            returnValue = loc8;
-                        }
-                        source.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (returnValue == null)
-        {
-            AddCombatMessageContentReq loc9 = new AddCombatMessageContentReq();
-            ProtoReader.NoteObject(loc9, source);
-            returnValue = loc9;
+                        source.SkipField();
+                        continue;
+                    }
+            }
         }
         return returnValue;
     }
